Saving a test screen layout throws away the one stored before it. The old file is deleted before the new one is written, so a save made by mistake cannot be undone, and a save that fails halfway leaves no usable layout at all.

Keep the last replaced layout for each method, form and GRR combination, and let callers put it back. They should get the settings and learn whether anything was restored. Restoring again should return to the layout just left. A save that fails while writing must leave the stored layout intact. Existing layout files must still load under their current names.

SaveFormsLayout works out a file name from the method number, form number and GRR flag, and combines it with the base directory. If a file is already there, it calls File.Delete on it, and only then opens a stream with FileMode.CreateNew and serializes into it. So the earlier layout is gone before the first byte of the new one exists.

That order has two consequences. The ordinary one is that a user who saves an unwanted column arrangement has no way back, because nothing keeps what was replaced. The rarer one is that if the serializer or the disk fails partway, the stored layout has already been deleted and what sits under its name is an incomplete file. Both come from treating the stored file as disposable, so I want to solve them together.

Take method 3, form 1 and GRR true, with a layout A stored as "TestScreenLayoutSettings_Method(3)_Form(1)_GRR(True).xml". Saving B today deletes A and leaves only B. With the new lines, B is first written to the same name with ".tmp" appended, then takes over the ".xml" name, while A ends up under that name with ".bak" appended. Restoring then hands A back as settings, makes A the stored file and leaves B as the ".bak" one.

Now suppose the write of B throws halfway. Today A is deleted and a partial file sits under the ".xml" name, so the next load most likely fails to deserialize and falls back to default settings. With the new order only the ".tmp" file is partial. A is still stored, any older ".bak" is untouched, and the catch block hands the exception to Utils.HandleException exactly as it does now.

The simplest alternative is to copy the existing file to the backup name just before the delete and leave the rest alone. I reject it because of what happens after a failed write: the partial file becomes the stored one, and the following save copies that partial file over the good backup. Writing the new layout completely before touching anything avoids that without any special handling of damaged files.

For the swap I use File.Replace, which moves the new file in and puts the replaced one under the backup name in a single call, overwriting an older backup if there is one. It needs an existing destination, so the very first save of a combination goes through File.Move instead, and no previous layout exists after it. I pass true for ignoring metadata errors, because the present delete and recreate never tries to merge permissions, and a file last saved by another account should not start failing for that reason.

The working file is opened with FileMode.Create rather than CreateNew. If an earlier save breaks off, or the replacement fails because something holds the stored file open, a ".tmp" file can stay behind. CreateNew would then throw on every later save of that combination, whereas Create simply overwrites the leftover.

Restoring reads the previous file before it moves anything. If that file cannot be deserialized, the exception goes to the shared handler, the result is false and the stored layout stays where it is. Only after a successful read do the files trade places, with the ".tmp" name as the stopover for the layout being left. If the stored file has been deleted by hand, there is nothing to trade with, and the previous one just moves into the ".xml" name.

I keep the trade rather than dropping the layout being left, because a restore can be a mistake just as a save can. Calling it twice in a row brings the first state back. One small gap remains: if the final move from ".tmp" to ".bak" fails, the restored layout is already stored although the method reports false. A later load still finds a complete file, so I accept that instead of building a rollback for it.

One level of history is a deliberate limit. Saving the same layout twice in succession makes the previous one equal to the current one, and the older arrangement is lost. Numbered generations would cover that, but they would need pruning and some way to choose among them, which goes further than undoing the last save.

With three operations depending on the file name, the pattern should not be typed out again. The comment in the load path already warns that its pattern has to stay identical to the one in SaveFormsLayout. I move the format string into one private method, so the agreement no longer rests on that warning. The resulting string is the same, so layouts already on disk are found as before. The deserializing lines move to a shared helper for the same reason, and the load path still assigns its result only when reading succeeds.

The two suffixes go after ".xml" instead of before it. The load path asks only for the exact ".xml" name, so neither extra file can be picked up as a current layout. Anything elsewhere that collects these files by their extension would probably skip them too, though that still has to be checked. What an administrator will notice is an extra ".bak" file in the base directory after the second save of a combination.

The restore gives back a bool and shows no message box. The resource texts used here speak of settings being saved, which would be wrong after a restore, and the screen that asks for it is better placed to say something suitable. When it returns false, the out value is a fresh default instance, so a caller has to check the result before applying it. The save confirmation keeps its texts and its choice by GRR flag; it just comes after the replacement now, which matches what it claims. The column template service I know of uses only FindDataGridControl, which this leaves alone.

Tests should use a temporary base directory and pin the sequence: a first save leaves no previous layout and a restore returns false; saving A then B and restoring gives A from both the out value and a following load; a second restore gives B. A save whose serialization throws should leave A loadable and the earlier backup unchanged, and a stale ".tmp" file should not hinder the next save. A damaged ".bak" should make the restore return false while the stored layout stays readable. GRR true and false should be checked as separate histories, since the flag is part of the name.

@@ -3,9 +3,10 @@
  * XML files in the application base directory. FindDataGridControl looks for the grid named
  * "xcdgMeasurementData" with a depth-first walk of the visual tree. LoadFormsLayout and
  * SaveFormsLayout build the same file name from the method number, form number and GRR flag, so a
- * later load with equal arguments reads back what a save wrote. Both pass exceptions to
+ * later load with equal arguments reads back what a save wrote. A save keeps the layout it
+ * replaces, and RestorePreviousFormsLayout exchanges the two. All three pass exceptions to
  * Utils.HandleException instead of throwing. A successful save ends with an information message
- * box whose text depends on the GRR flag.
+ * box whose text depends on the GRR flag; a restore shows no message and reports its result.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 {
     public static class DataGridServices
     {
+        // Both are appended to the complete layout file name, so neither file can be mistaken for
+        // the stored ".xml" layout.
+        private const string PreviousLayoutSuffix = ".bak";
+        private const string WorkLayoutSuffix = ".tmp";
+
         public static DataGridControl FindDataGridControl(UserControl userControl)
         {
             return FindDataGridControlWithName(userControl, "xcdgMeasurementData");
@@ -79,19 +85,12 @@
             try
             {
                 IApplicationDirectories directories = SPCModel.GetApplicationDirectories();
-                // Example: methodNr 3, formNr 1 and grrMode true give
-                // "TestScreenLayoutSettings_Method(3)_Form(1)_GRR(True).xml"; this pattern must
-                // stay identical to the one in SaveFormsLayout.
-                string filenameid = string.Format("TestScreenLayoutSettings_Method({0})_Form({1})_GRR({2}).xml", methodNr, formNr, grrMode);
+                string filenameid = GetLayoutFileName(methodNr, formNr, grrMode);
                 var path = Path.Combine(directories.BaseDir, filenameid);
 
                 if (File.Exists(path))
                 {
-                    using (FileStream stream = new FileStream(path, FileMode.Open))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(TestScreenLayoutSettings));
-                        testScreenLayoutSettings = serializer.Deserialize(stream) as TestScreenLayoutSettings;
-                    }
+                    testScreenLayoutSettings = ReadLayoutFile(path);
                 }
             }
             catch (Exception ex)
@@ -107,23 +106,30 @@
             try
             {
                 IApplicationDirectories directories = SPCModel.GetApplicationDirectories();
-                string filenameid = string.Format("TestScreenLayoutSettings_Method({0})_Form({1})_GRR({2}).xml", methodNr, formNr, grrMode);
+                string filenameid = GetLayoutFileName(methodNr, formNr, grrMode);
 
                 var path = Path.Combine(directories.BaseDir, filenameid);
-
-                // The existing file is removed first because FileMode.CreateNew below throws when
-                // the file already exists.
+                string workPath = path + WorkLayoutSuffix;
+
+                // The new layout is written completely before the stored one is touched, so a
+                // failed write costs nothing. FileMode.Create overwrites a leftover work file.
+                XmlSerializer serializer = new XmlSerializer(typeof(TestScreenLayoutSettings));
+                using (FileStream stream = new FileStream(workPath, FileMode.Create))
+                {
+                    serializer.Serialize(stream, testScreenLayoutSettings);
+                }
+
+                // File.Replace needs an existing destination; the first save has nothing to keep.
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
-                }
-
-                XmlSerializer serializer = new XmlSerializer(typeof(TestScreenLayoutSettings));
-                using (FileStream stream = new FileStream(path, FileMode.CreateNew))
-                {
-                    serializer.Serialize(stream, testScreenLayoutSettings);
-                }
-                // The confirmation appears only after serialization has succeeded, and the GRR
+                    File.Replace(workPath, path, path + PreviousLayoutSuffix, true);
+                }
+                else
+                {
+                    File.Move(workPath, path);
+                }
+
+                // The confirmation appears only after the new layout is in place, and the GRR
                 // variant names the file that was written.
                 if (grrMode)
                 {
@@ -136,8 +142,68 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a delete or write error, skips the confirmation message.
+                // Any failure, including a write or replace error, skips the confirmation message.
                 Utils.HandleException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the stored layout with the one the last save replaced and returns true with the
+        /// restored settings. Returns false with default settings when there is no previous layout
+        /// or the exchange fails. A second call goes back to the layout the first one left.
+        /// </summary>
+        public static bool RestorePreviousFormsLayout(int methodNr, int formNr, bool grrMode, out TestScreenLayoutSettings testScreenLayoutSettings)
+        {
+            testScreenLayoutSettings = new TestScreenLayoutSettings();
+            try
+            {
+                IApplicationDirectories directories = SPCModel.GetApplicationDirectories();
+                var path = Path.Combine(directories.BaseDir, GetLayoutFileName(methodNr, formNr, grrMode));
+                string previousPath = path + PreviousLayoutSuffix;
+
+                if (!File.Exists(previousPath))
+                {
+                    return false;
+                }
+
+                // Reading comes first, so an unreadable previous layout never replaces the stored one.
+                TestScreenLayoutSettings previousSettings = ReadLayoutFile(previousPath);
+
+                if (File.Exists(path))
+                {
+                    string workPath = path + WorkLayoutSuffix;
+                    File.Replace(previousPath, path, workPath, true);
+                    File.Move(workPath, previousPath);
+                }
+                else
+                {
+                    File.Move(previousPath, path);
+                }
+
+                testScreenLayoutSettings = previousSettings;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+                return false;
+            }
+        }
+
+        // Example: methodNr 3, formNr 1 and grrMode true give
+        // "TestScreenLayoutSettings_Method(3)_Form(1)_GRR(True).xml". Layouts already on disk are
+        // found by this pattern, so it must not change.
+        private static string GetLayoutFileName(int methodNr, int formNr, bool grrMode)
+        {
+            return string.Format("TestScreenLayoutSettings_Method({0})_Form({1})_GRR({2}).xml", methodNr, formNr, grrMode);
+        }
+
+        private static TestScreenLayoutSettings ReadLayoutFile(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(TestScreenLayoutSettings));
+                return serializer.Deserialize(stream) as TestScreenLayoutSettings;
             }
         }
 
